A package can end up with several MongoDB connection managers that point at the same place, and the designer says nothing when that happens. Later changes then reach one and miss the others. When a new MongoDB connection manager is confirmed with a connection string that another one in the package already has, name the existing ones and ask whether to keep the new one; declining should behave like cancelling the form. When an edit changes the connection string to one already in use, show a notice but keep the edit. Cancelled forms and edits that leave the connection string alone stay silent.

Today New and Edit both finish by returning whatever MyInitForm gives for the configuration form. New hands the connections collection only to its first MyInitForm call, together with MongoDBConnection.CmType, and Edit ignores the collection altogether, as its own comment says. So nothing at this point compares the connection the user has just confirmed with the ones the package already holds, and a duplicate slips in without a word.

The information needed is already at hand. Both methods receive the Connections collection, and Initialize receives the connection manager this UI object works on. Initialize only forwards that object to InitializeInternal. The base class probably keeps a reference of its own, but I don't want to guess the name of its member, so I keep a private field here and set it right after InitializeInternal returns.

The comparison has to run after the form closes with a true result, because only then does the connection manager carry the confirmed settings. I considered checking before the form opens, but at that moment a new object would hold at best the default string, which says nothing about what the user is going to type. Putting the check on the page would let it run earlier, yet the page would then need the package's collection, which arrives here and not there.

For a new connection manager a question makes sense, since nothing depends on it yet. Answering No makes New return false, the same result the caller gets today when the form is cancelled, so the designer needs no new handling. For an edit a question would be misleading: by the time MyInitForm returns true the values have probably been written to the object, and returning false would not take them back. Edit therefore only informs and still returns true. I also compare the connection string before and after the form, so that someone who deliberately keeps two managers on one connection isn't told about it every time they correct a description.

Matching needs some care. The collection may already contain the object being created, and on Edit it almost certainly contains the one being edited, so I skip entries with the same ID; otherwise every manager would match itself. Entries of other types are skipped by comparing CreationName with MongoDBConnection.CmType, ignoring case. I expect CreationName to hold that type name for this kind of connection manager, but that should be confirmed in the designer. The connection strings themselves are compared ordinally and exactly. Database names can be case-sensitive, so treating strings that differ only in case as equal could raise a false alarm; the price is that two spellings of the same server go unnoticed, which I accept.

Two inputs give no match by design. An empty connection string identifies nothing, so it is never reported. A null collection also yields an empty result: Edit has never touched that argument, so a caller that passes null gets a working Edit today and must keep getting one.

Take a package with a MongoDB connection manager named Orders whose connection string is some value A, and a user who creates a second one and confirms A again. At present the form's true result goes straight back and the package has two managers on A. With the check, the helper returns a list holding the single name Orders, the user sees that it already uses the same connection string, and New returns true on Yes and false on No. If the user confirms a different string B instead, the list is empty and New returns true without a message.

Now suppose a manager named Archive moves from B to A through Edit. Today Edit returns true in silence. Afterwards it still returns true, but first shows a notice naming Orders. If Archive already held A and only its name changes, the strings before and after are equal and no notice appears. A cancelled form returns false from either method before any comparison happens. When New's first MyInitForm call returns true, the method still ends there, so that route remains free of prompts.

The message texts sit in this class as constants, while the window caption reuses Res.Caption_MongoDBConnectionManagerCaption; the wording can move to the resources later if it needs translating. Tests should pin down the matching rules: the object itself excluded by ID, a different type with the same string ignored, a difference in case not matching, and several matches all named. Beyond that, a manual pass in the designer should confirm that No on a new manager leaves the package as a cancelled form does.

@@ -2,7 +2,9 @@
  * Provides the design-time UI for the MongoDB connection manager, built the same way as the HTTP
  * one. Initialize passes a default MongoDB connection string to the base class. New tries
  * MyInitForm with MongoDBConnection.CmType first and opens the configuration form only if that
- * call returns false. Edit always opens the form, and Delete does nothing.
+ * call returns false. Edit always opens the form, and Delete does nothing. After the form is
+ * confirmed, New asks and Edit informs when another MongoDB connection manager of the package
+ * already has the same connection string.
  */
 using System.Collections.Generic;
 using TelriTor.PowerPack.Common;
@@ -26,10 +28,40 @@
 
         #region Private Members
 
+        private const string SameConnectionQuestion = "The same connection string is already used by: {0}.\n\nDo you want to keep the new connection manager?";
+        private const string SameConnectionNotice = "The same connection string is also used by: {0}.";
+
+        // The connection manager this UI object was initialized with.
+        private Microsoft.SqlServer.Dts.Runtime.ConnectionManager _mongoDBManager;
+
         private List<IDTSPage> GetPages()
         {
             // The form gets exactly one page, bound to this UI object.
             return new List<IDTSPage> { new MongoDBConnectionManagerPage(this) };
+        }
+
+        private List<string> GetManagersWithSameConnection(Connections connections)
+        {
+            List<string> names = new List<string>();
+            string connectionString = _mongoDBManager.ConnectionString;
+            if (connections == null || string.IsNullOrEmpty(connectionString))
+                return names;
+
+            foreach (Microsoft.SqlServer.Dts.Runtime.ConnectionManager other in connections)
+            {
+                // The collection can contain the current connection manager itself.
+                if (other.ID == _mongoDBManager.ID)
+                    continue;
+
+                if (!string.Equals(other.CreationName, MongoDBConnection.CmType, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Database names can be case-sensitive, so only an exact match counts.
+                if (string.Equals(other.ConnectionString, connectionString, System.StringComparison.Ordinal))
+                    names.Add(other.Name);
+            }
+
+            return names;
         }
 
         private BaseConnectionManagerForm GetConfigForm(bool isConnMgrNewObject)
@@ -47,6 +79,7 @@
         {
             // The last argument is false here, while the HTTP UI passes true.
             InitializeInternal(connectionManager, serviceProvider, null, null, Res.DefaultConnectionStringMongoDB, false);
+            _mongoDBManager = connectionManager;
         }
 
         public bool New(System.Windows.Forms.IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
@@ -55,7 +88,16 @@
             if (MyInitForm(connections, MongoDBConnection.CmType, connectionUIArg))
                 return true;
 
-            return MyInitForm(parentWindow, GetConfigForm);
+            if (!MyInitForm(parentWindow, GetConfigForm))
+                return false;
+
+            List<string> names = GetManagersWithSameConnection(connections);
+            if (names.Count == 0)
+                return true;
+
+            // Answering No has the same result as cancelling the form.
+            return System.Windows.Forms.MessageBox.Show(parentWindow, string.Format(SameConnectionQuestion, string.Join(", ", names.ToArray())), Res.Caption_MongoDBConnectionManagerCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         public void Delete(System.Windows.Forms.IWin32Window parentWindow)
@@ -64,8 +106,21 @@
 
         public bool Edit(System.Windows.Forms.IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            // The connections and connectionUIArg arguments are not used.
-            return MyInitForm(parentWindow, GetConfigForm);
+            // The connectionUIArg argument is not used.
+            string previousConnectionString = _mongoDBManager.ConnectionString;
+            if (!MyInitForm(parentWindow, GetConfigForm))
+                return false;
+
+            // An unchanged connection string is not reported again.
+            if (string.Equals(previousConnectionString, _mongoDBManager.ConnectionString, System.StringComparison.Ordinal))
+                return true;
+
+            List<string> names = GetManagersWithSameConnection(connections);
+            if (names.Count > 0)
+                System.Windows.Forms.MessageBox.Show(parentWindow, string.Format(SameConnectionNotice, string.Join(", ", names.ToArray())), Res.Caption_MongoDBConnectionManagerCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+            return true;
         }
 
 
